The colour buttons in the music player properties dialog open a colour picker that ignores the colour already set. It starts on whatever was picked last for any of the four settings, so opening it to look and pressing OK silently overwrites the setting. It also gives no help in matching colours: reusing the playlist border colour in the music library means copying numbers by hand. The picker should open on the colour being edited and offer the colours currently switched on in this dialog as ready choices, without disturbing custom colours the user has mixed.

All four colour buttons go through the same component, colorDialog1. Each click handler calls ShowDialog on it straight away, and when the result is OK it copies colorDialog1.Color to its own button and stores the Win32 number in its own int field. None of the handlers tells the dialog which colour is being edited. The flow only runs from the dialog to the button, never the other way.

The component keeps its Color between calls, so what one handler leaves there becomes the starting point for the next. The button showing the right colour gives a false sense of safety: the picker opens somewhere else, and pressing OK without touching anything is treated as a choice. The setting then changes although the user only wanted to look at it.

Take a concrete case. The music library border is red, so its number is 255, and the user has just picked blue, 16711680, for the playlist background. Clicking the music library border button opens the picker on blue under the present lines. Pressing OK at once puts blue on _musicLibBorderColorButton and 16711680 in _musiclibrarySelectedBorderColor. With the starting colour taken from the button, the picker opens on red, and the same OK leaves the button red and the number at 255.

The very first click has the same trouble in another form. A ColorDialog nobody has touched starts on black, so unless colorDialog1 is set up differently elsewhere, an immediate OK probably turns a red setting into 0. Loading the button's colour first covers this as well, because it no longer matters what the component held before the click.

One way out would be a separate ColorDialog for each button. That stops the settings from leaking into each other, but each dialog would still begin on black until its first use and would know nothing of a colour loaded from saved properties. The button already shows the current colour, so reading BackColor just before opening is both simpler and more accurate. The shared component can stay.

The second half of the need is matching colours. The four settings describe the selected background and border in two lists, and it is natural to want the same shade in both. ColorDialog has a custom palette for exactly this sort of thing, and its CustomColors array holds Win32 numbers, the same form the int fields already use. Filling part of that palette with the dialog's own colours needs no new control and no new text to translate.

Which slots to use matters more than it looks. The palette has sixteen, and users tend to fill it from the beginning when they mix their own. If I wrote our colours at the front, each opening would wipe out the first colours a user had added. So I reserve the last four, indexes 12 to 15, and carry the earlier twelve over unchanged from the array the component returns. A colour the user deliberately adds to one of the last four slots is replaced at the next opening, which I accept as the price of a fixed, predictable place.

I considered looking for free slots instead, placing each colour wherever white appears. That would let old shades pile up as settings change, and white is itself a legitimate colour, so a free slot cannot be told from one a user filled with white. Fixed positions avoid both problems and give a stable order: playlist background, playlist border, music library background, music library border.

Only ticked settings should be offered. An unticked box means the setting is off, even though its button goes on showing some colour, and presenting that colour as one in use would mislead. For an unticked box I write 0xFFFFFF, which is the white ColorDialog gives an unused slot. Writing it explicitly also clears a colour that an earlier opening placed there before the box was unticked.

As an example, suppose the playlist background is ticked and red, the playlist border is ticked and blue, and both music library boxes are clear. Opening the picker from the playlist background puts 255 at index 12, 16711680 at index 13 and 16777215 at 14 and 15. Today those slots hold whatever the component had, and blue is not among them unless the user added it. If the user then ticks the music library border, its shade shows up at index 15 the next time any picker opens.

CustomColors returns a copy of the array, so changing elements of the result alone would have no effect. The modified array has to be assigned back, and I leave a comment saying so, since this is easy to break in a later tidy-up. The colours come from the buttons' BackColor through ColorTranslator.ToWin32 and not from the int fields, so what is offered is precisely what the user sees.

With the extra preparation, keeping four copies of the flow makes little sense. I move it into one method that takes the button and a reference to the matching int field, and each handler becomes a single call that names its pair. The handler names and signatures stay as they are because the Click events are attached to them. The OK branch does the same two assignments as before, and a cancel still leaves both the button and the number alone, so the comment on the playlist border handler remains true.

Callers are unaffected. The plugin constructs this dialog with its display document, itself and its property lists by reference, and nothing here touches the constructor or the stored format: a colour still ends up in the same field as the same kind of number. What I still want to check is that colorDialog1, which probably comes from the base dialog, is an ordinary ColorDialog and that nothing else relies on the Color it was left with. The header comment should also mention how the picker is prepared, since it describes what the colour buttons do.

A test should separate the preparation from the modal call as far as it can. The cases worth pinning down are that after a pick for one setting, opening another and confirming at once keeps the second setting's number; that cancelling changes neither button nor field; that a custom colour at index 0 survives several openings; and that unticking a box turns its slot back to 16777215 at the next opening. Running the four buttons through the same case also guards against a handler being paired with the wrong field, the likeliest slip when four near-identical calls sit together.

@@ -5,7 +5,8 @@
  * to the plugin's default for any colour or thickness the list did not set. GetPluginProperties
  * reads the controls again and returns a new list, writing "-1" for every option left unticked or
  * unselected. Colours travel as decimal strings of Win32 colour numbers, and check box handlers
- * enable each colour button only while its box is ticked.
+ * enable each colour button only while its box is ticked. Every colour button opens the one shared
+ * colour dialog at the colour it shows, with the ticked colours offered in the custom palette.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// radio button.
         /// </summary>
         private bool _selectedBorderThicnessSet, _selectedBorderThicnessNoValue;
+
+        // Slots at the end of the colour dialog's custom palette that show this dialog's own
+        // colours. The slots before them belong to the user.
+        private const int OwnPaletteSlots = 4;
+        // White as a Win32 number, which is what the colour dialog gives an unused custom slot.
+        private const int UnusedPaletteColor = 0xFFFFFF;
 
         // Constructor
         public MusicPlayerPluginPropertiesDialog(VSCommunicatorLib.DisplayDocument DispDoc, 
@@ -378,52 +385,83 @@
         /// </summary>
         private void _phraseBorderColorButton_Click(object sender, EventArgs e)
         {
+            ChooseSettingColor(_playlistBorderColorButton, ref _playListSelectedBorderColor);
+        }
+
+        /// <summary>
+        /// Attached to _playlistBGColorButton's Click and follows the same flow as the border
+        /// handler above.
+        /// </summary>
+        private void _phraseBGColorButton_Click(object sender, EventArgs e)
+        {
+            ChooseSettingColor(_playlistBGColorButton, ref _playlistSelectedBGColor);
+        }
+
+        /// <summary>
+        /// Attached to _musicLibBorderColorButton's Click.
+        /// </summary>
+        private void _phraseListBorderColorButton_Click(object sender, EventArgs e)
+        {
+            ChooseSettingColor(_musicLibBorderColorButton, ref _musiclibrarySelectedBorderColor);
+        }
+
+        /// <summary>
+        /// Attached to _musicLibBGColorButton's Click.
+        /// </summary>
+        private void _phraseListBGColorButton_Click(object sender, EventArgs e)
+        {
+            ChooseSettingColor(_musicLibBGColorButton, ref _musiclibrarySelectedBGColor);
+        }
+
+        /// <summary>
+        /// Lets the user change the colour of one setting. The button and the stored number are
+        /// updated together on OK, and neither is touched on cancel.
+        /// </summary>
+        private void ChooseSettingColor(System.Windows.Forms.Button colorButton, ref int selectedColor)
+        {
+            // The colour dialog is shared and remembers the last pick of any setting, so it must
+            // be moved to this setting's colour before it opens.
+            colorDialog1.Color = colorButton.BackColor;
+            OfferColorsInUse();
+
             DialogResult rc = colorDialog1.ShowDialog();
             if (rc == DialogResult.OK)
             {
-                _playlistBorderColorButton.BackColor = colorDialog1.Color;
-                _playListSelectedBorderColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
-        }
-
-        /// <summary>
-        /// Attached to _playlistBGColorButton's Click and follows the same flow as the border
-        /// handler above.
-        /// </summary>
-        private void _phraseBGColorButton_Click(object sender, EventArgs e)
-        {
-            DialogResult rc = colorDialog1.ShowDialog();
-            if (rc == DialogResult.OK)
-            {
-                _playlistBGColorButton.BackColor = colorDialog1.Color;
-                _playlistSelectedBGColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
-        }
-
-        /// <summary>
-        /// Attached to _musicLibBorderColorButton's Click.
-        /// </summary>
-        private void _phraseListBorderColorButton_Click(object sender, EventArgs e)
-        {
-            DialogResult rc = colorDialog1.ShowDialog();
-            if (rc == DialogResult.OK)
-            {
-                _musicLibBorderColorButton.BackColor = colorDialog1.Color;
-                _musiclibrarySelectedBorderColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
-        }
-
-        /// <summary>
-        /// Attached to _musicLibBGColorButton's Click.
-        /// </summary>
-        private void _phraseListBGColorButton_Click(object sender, EventArgs e)
-        {
-            DialogResult rc = colorDialog1.ShowDialog();
-            if (rc == DialogResult.OK)
-            {
-                _musicLibBGColorButton.BackColor = colorDialog1.Color;
-                _musiclibrarySelectedBGColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+                colorButton.BackColor = colorDialog1.Color;
+                selectedColor = ColorTranslator.ToWin32(colorDialog1.Color);
+            }
+        }
+
+        /// <summary>
+        /// Puts the four colours of this dialog into the last slots of the custom palette, always
+        /// in the same order. The slots before them keep the colours the user has mixed.
+        /// </summary>
+        private void OfferColorsInUse()
+        {
+            int[] customColors = colorDialog1.CustomColors;
+            int firstSlot = customColors.Length - OwnPaletteSlots;
+
+            customColors[firstSlot] = GetPaletteColor(_playListBGCheckBox, _playlistBGColorButton);
+            customColors[firstSlot + 1] = GetPaletteColor(_playListBorderCheckBox, _playlistBorderColorButton);
+            customColors[firstSlot + 2] = GetPaletteColor(_musicLibBGCheckBox, _musicLibBGColorButton);
+            customColors[firstSlot + 3] = GetPaletteColor(_musicLibBorderCheckBox, _musicLibBorderColorButton);
+
+            // CustomColors returns a copy, so the array has to be assigned back to take effect.
+            colorDialog1.CustomColors = customColors;
+        }
+
+        /// <summary>
+        /// Returns the button's colour as a Win32 number while its box is ticked. An unticked
+        /// setting gives the unused colour, which also clears what an earlier opening put there.
+        /// </summary>
+        private static int GetPaletteColor(System.Windows.Forms.CheckBox colorCheckBox, System.Windows.Forms.Button colorButton)
+        {
+            if (colorCheckBox.Checked == false)
+            {
+                return UnusedPaletteColor;
+            }
+
+            return ColorTranslator.ToWin32(colorButton.BackColor);
         }
 
         /// <summary>
